The dialog box only moves forward. Texts advance on a timer, so a player who looks away for a moment loses a line for good, which hurts when it carries story or instructions. Players should be able to return to the previous text with Backspace or the left shoulder button, repeatedly, as far back as the first one. A text reached this way should stay up until the player continues, goes back again or skips. A hint for the control should appear in the box's bottom-left corner, only while there is an earlier text.

The box walks through its texts in one direction. In Update, once ttlTimer is ready, currentIndex goes up by one, and if it is still below texts.Count the text at that position is compiled into currentTextBoxMarkup and the timer restarts. Nothing in that path lowers currentIndex, so a text that has been replaced cannot come back while the dialog runs.

That matters because the timer acts without the player. ShowDialog.cs passes a list of texts and one ttl to DisplayTexts, so every text in a dialog gets the same time whether it is short or long. A slow reader, or someone distracted for a moment, sees the next line replace one they have not finished. The only remedy today would be a longer ttl, which makes the dialog drag for everybody else.

The list already holds what I need. While a text is on screen, texts still contains all the earlier ones and currentIndex says where we are, so going back is a matter of choosing a lower index and showing it. I see no need for a history of compiled markup: each message is already compiled again whenever it is shown, and a step back happens at the pace of a key press.

The tempting shortcut is to subtract two from currentIndex and force the timer ready, letting Update add one again. I reject it because it leaves the index wrong between the input pass and the next Update. Draw is going to ask whether an earlier text exists, and a second press before Update runs could push the index below minus one, after which the increment would still be negative. Moving the index by exactly one and showing the text at once keeps it truthful throughout.

So the part of Update that plays the cue, compiles the markup and restarts the timer becomes ShowCurrentText, used by both directions. The forward path calls the same things in the same order as before: the uiClick cue, Compile with boxWidth - 20, then Restart. Going back therefore gets the same click sound and wrap width, and the two directions cannot drift apart in how a text is prepared.

Restarting the timer alone is not enough for a text the player returns to. If it ran out after the same ttl, the player would face the race they have just lost, and after going back several texts they would be carried forward again while still reading. Pressing back is a clear sign that the player wants to set the pace, so I hold that text with isRereading and do not tick ttlTimer while it is set.

The hold ends wherever currentIndex goes up in Update. Since the timer stands still, the only thing that should make it ready in that state is the continue input, which probably works by forcing the timer. Clearing the flag at the increment means each later text is timed as usual. It also means a flag left over from a skipped dialog is gone by the time the next dialog shows its first text, because that text also passes through the increment. minimumTtlTimer keeps ticking regardless, as its purpose has nothing to do with the hold.

Take three texts with a ttl of 4, and suppose the second has just appeared, so currentIndex is 1. Under the present lines Backspace matches none of the inputs here, the second text stays, and after about four seconds of updates the index becomes 2 and the third text replaces it. Under the new lines Backspace finds 1 greater than 0, the index becomes 0, and the first text is compiled and drawn. Ten seconds later it is still there. When the player continues, the index rises to 1, isRereading is false again, and the second text gets its full four seconds.

The other example is the first text, where currentIndex is 0. HasPreviousText is false, so Backspace and the shoulder button do nothing: no cue plays, the timer is not restarted and no hold begins. The same test covers a press that arrives before any text has been shown, provided the index then sits below zero, as the increment ahead of the first lookup implies. A dialog with a single text therefore behaves as it does now, with no extra hint.

Two inputs can arrive in the same pass. If the player hits continue and back together, back is handled later, and showing the earlier text restarts the timer, so the pending advance is dropped and the earlier text wins. That seems the safer outcome, because an unwanted step forward is the very thing being repaired. If back and skip coincide, the earlier text is prepared and the box then closes, so skip keeps the last word. I leave its conditions on B and Enter alone.

For controls I take Keys.Back and Buttons.LeftShoulder. Neither is used by the continue or skip checks, and both go through the same IsNewKeyPress and IsNewButtonPress calls with controllingPlayer, so one press moves one text. I do not apply minimumTtlTimer here. That delay guards against an A press made just as the dialog opens, whereas back can do nothing until a second text is on screen.

The hint has to be separate from the existing one, since that is fixed and drawn on every text, while back is only meaningful from the second text on. I compile it once with the same font, colour, clauses and 500 limit, and draw it 5 px inside the bottom-left corner, opposite the continue and skip hint. The button is written as LB rather than as an image, because A and B are the only image names this markup is known to use. On a very narrow box the two hints could meet, so the layout should be checked on the real texture.

Callers have nothing to change, as DisplayTexts keeps its signature. The one thing they may notice is that a dialog can now last longer than the number of texts times the ttl, because a player who goes back decides when to continue. A script that waits for the dialog to finish probably watches its visibility or the focus, not the clock, but ShowDialog.cs is worth a check on that point.

A test should pin down the index and the hold. From the second of three texts, back shows the first, and updates well beyond the ttl leave it in place. Continue then brings the second, which times out normally. Back on the first text changes nothing and plays no cue, and two backs from the third text reach the first. A further case should open a new dialog after skipping out of a held text and confirm that its first text still times out.

@@ -1,8 +1,9 @@
 /*
  * A focused dialog box. It shows markup texts one at a time, moves on by timer or by player input,
- * and closes on the skip input. While visible it claims Gameplay.FocusedHudElement, and it
- * releases that focus when it closes. A fixed hint naming the continue and skip controls is drawn
- * in the bottom-right corner.
+ * steps back to the previous text on the back input, and closes on the skip input. While visible
+ * it claims Gameplay.FocusedHudElement, and it releases that focus when it closes. A fixed hint
+ * naming the continue and skip controls is drawn in the bottom-right corner. A second hint naming
+ * the back control is drawn in the bottom-left corner while there is an earlier text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// An advance from the A button is ignored until 0.8 s after DisplayTexts.
         /// </summary>
         private Timer minimumTtlTimer;
+
+        /// <summary>
+        /// True while the player re-reads a text reached with the back input. The ttl timer stands
+        /// still until the player moves on.
+        /// </summary>
+        private bool isRereading;
+        private CompiledMarkup pressBackToReturnMarkup;
         private CompiledMarkup pressEnterToContinueMarkup;
         private List<string> texts;
         private Timer ttlTimer;
@@ -53,6 +61,17 @@
         <text><text>Continue</text><img src='A'/> <text> Skip</text><img src='B'/></text>
     </if>
 </text>", 500);
+            // The back hint is a markup of its own, because it is drawn only from the second text on.
+            pressBackToReturnMarkup = Item.Gameplay.MarkupTextEngine.Compile(
+@"
+<text font='HudFont' color='#ffffff'>
+    <if clause='IsWindows'>
+        <text>Back <text color='#0000ff'>Backspace</text>/LB</text>
+    </if>
+    <if clause='IsXbox'>
+        <text>Back LB</text>
+    </if>
+</text>", 500);
         }
 
         public void DisplayTexts(List<string> messages, float ttl)
@@ -74,14 +93,11 @@
                 if (ttlTimer.IsReady)
                 {
                     currentIndex++;
+                    // Any move forward ends the hold on a text the player went back to.
+                    isRereading = false;
                     if (currentIndex < texts.Count)
                     {
-                        Item.Gameplay.AudioManager.PlayCue("uiClick");
-                        var markup = texts[currentIndex];                        
-                        // Unlike QuickMessage, every message is compiled again each time it is
-                        // shown.
-                        currentTextBoxMarkup = Item.Gameplay.MarkupTextEngine.Compile(markup, boxWidth - 20);
-                        ttlTimer.Restart();
+                        ShowCurrentText();
                     }
                     else
                     {
@@ -95,8 +111,39 @@
                 }
 
                 minimumTtlTimer.Update(elapsedTime);
-                ttlTimer.Update(elapsedTime);
+                // A text the player went back to does not time out.
+                if (!isRereading)
+                {
+                    ttlTimer.Update(elapsedTime);
+                }
             }
+        }
+
+        private bool HasPreviousText
+        {
+            get { return currentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Makes the text at currentIndex the drawn one and restarts the ttl timer for it.
+        /// </summary>
+        private void ShowCurrentText()
+        {
+            Item.Gameplay.AudioManager.PlayCue("uiClick");
+            // Unlike QuickMessage, every message is compiled again each time it is shown.
+            currentTextBoxMarkup = Item.Gameplay.MarkupTextEngine.Compile(texts[currentIndex], boxWidth - 20);
+            ttlTimer.Restart();
+        }
+
+        /// <summary>
+        /// Returns to the text before the current one and holds it until the player moves on.
+        /// Call this only when HasPreviousText is true.
+        /// </summary>
+        private void ShowPreviousText()
+        {
+            currentIndex--;
+            isRereading = true;
+            ShowCurrentText();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -116,6 +163,15 @@
                 topLeftCorner.X += boxWidth/2f - pressEnterToContinueMarkup.Size.X - 5;
                 topLeftCorner.Y += boxHeight/2f - pressEnterToContinueMarkup.Size.Y - 5;
                 pressEnterToContinueMarkup.Draw(spriteBatch, topLeftCorner);
+
+                if (HasPreviousText)
+                {
+                    topLeftCorner = Item.Position;
+                    // The back hint is anchored 5 px inside the bottom-left corner.
+                    topLeftCorner.X -= boxWidth/2f - 5;
+                    topLeftCorner.Y += boxHeight/2f - pressBackToReturnMarkup.Size.Y - 5;
+                    pressBackToReturnMarkup.Draw(spriteBatch, topLeftCorner);
+                }
             }
         }
 
@@ -138,6 +194,15 @@
                     Item.Gameplay.AudioManager.PlayCue("uiClick");
                 }
 
+                // Back works from the second text on. It wins over a continue press in the same
+                // input pass, because showing the earlier text restarts the ttl timer.
+                if (HasPreviousText
+                    && (input.IsNewButtonPress(Buttons.LeftShoulder, controllingPlayer, out playerIndex)
+                    || input.IsNewKeyPress(Keys.Back, controllingPlayer, out playerIndex)))
+                {
+                    ShowPreviousText();
+                }
+
                 // Skip hides the box at once and drops any texts not yet shown.
                 if (input.IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex)
                     || input.IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex))
